The interface onboarding test claims that the selection dialog is not offered a second time, but it looks for that dialog only at one instant straight after asking again. A dialog that turns up slightly later goes unnoticed, so the test can pass while the promise is broken. The absence should have to hold for a short while. The first request should also be shown to bring up exactly one dialog, so a duplicate is caught where it appears.

The test asks the onboarding a second time, discards what the call returns, runs the dispatcher's pending jobs once and then asserts that no visible `InterfaceSelectionDialog` is among the lifetime's windows. That is a single look at a single moment. The first request is treated differently: there the test uses `HeadlessApp.WaitForWindow`, which suggests that the dialog need not be up the moment the call returns. The onboarding probably awaits something before it decides to show anything, and an absence check that ignores this can pass for the wrong reason.

Take a regression where the second request opens the dialog 100 ms later, from a continuation posted to the UI thread. Under the present lines, `RunJobs` finds nothing queued, the window list holds no visible selection dialog, `Assert.DoesNotContain` passes and the test ends. If I keep running the dispatcher and looking for half a second, the continuation runs in one of the following rounds, the dialog is in the list and the assertion fails. When nothing ever opens, both versions pass, and mine costs about 500 ms more.

I could await the value the onboarding returns instead of watching the clock. The test deliberately throws that value away, though, and a dialog shown by work the call merely starts could still come after it completes. Watching the windows tests what the user would see, whatever the onboarding does internally. `HeadlessApp.WaitUntil` does not fit either, since it waits for a condition to become true, whereas here a condition has to stay true. So I want a small loop that runs the jobs, asserts and sleeps briefly until the quiet period is over. The sleep has to sit between dispatcher runs, so that background work gets time to post and the next run picks it up.

The first request has a related gap. The test takes whichever dialog `WaitForWindow` hands over and never checks that it is the only one. If two opened, Apply would close one and the other would surface only in the last assertion, where it looks as though the second request were at fault. Asserting, once the interfaces are listed, that the single visible dialog is the one in hand puts the failure next to its cause.

Both checks need the same list, so one helper should supply it. I keep the hard cast to the classic desktop lifetime that the final assertion already uses. A soft cast falling back to an empty list would make the absence check pass when there is no lifetime at all, which is exactly the kind of hollow success I am trying to remove. The visibility filter stays as well, so a closed or hidden dialog still does not count.

The quiet period is a compromise: a dialog that needs longer than half a second still escapes, but a much longer wait would slow every run for little gain. I give the value a name so that it is easy to adjust. `Stopwatch` needs `System.Diagnostics` imported, and nothing outside this test class has to change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,15 +39,39 @@
         var primary = dialog.FindControl<ComboBox>("xe_PrimaryInterface")!;
         HeadlessApp.WaitUntil(() => primary.Items.OfType<ObservableNetworkInterface>().Any(i => !i.IsEmptyInterface));
         Assert.Single(primary.Items.OfType<ObservableNetworkInterface>(), i => i.IsEmptyInterface);
+        // One request, one dialog: a duplicate would otherwise only show up as a second asking.
+        Assert.Same(dialog, Assert.Single(VisibleSelectionDialogs()));
         primary.SelectedItem = primary.Items.OfType<ObservableNetworkInterface>().Last(i => !i.IsEmptyInterface);
         dialog.Click("xe_ApplyButton");
 
         HeadlessApp.WaitUntil(() => !dialog.IsVisible);
 
         _ = onboarding.HandleOnboardingForInterfaceSelectionDialog(status);
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-        Assert.DoesNotContain(((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Avalonia.Application.Current!.ApplicationLifetime!).Windows,
-            w => w is InterfaceSelectionDialog && w.IsVisible);
+        AssertNoSelectionDialogTurnsUp();
         window.Close();
     }
+
+    /// <summary>How long a dialog gets to turn up before its absence counts.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The interface selection dialogs the app currently shows.</summary>
+    private static List<InterfaceSelectionDialog> VisibleSelectionDialogs() =>
+        ((Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Avalonia.Application.Current!.ApplicationLifetime!).Windows
+            .OfType<InterfaceSelectionDialog>().Where(d => d.IsVisible).ToList();
+
+    /// <summary>
+    /// Keeps the dispatcher running for the quiet period and fails as soon as an interface
+    /// selection dialog is visible, so one that opens late is noticed as well.
+    /// </summary>
+    private static void AssertNoSelectionDialogTurnsUp()
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Assert.Empty(VisibleSelectionDialogs());
+            // Leaves background work the time to post to the dispatcher.
+            Thread.Sleep(20);
+        } while (watch.Elapsed < QuietPeriod);
+    }
 }
